ReadInt and ReadBool duplicate the same logic: read the value as text with the default as fallback, convert it, and on a conversion error log the message and return the default. The two copies already differ slightly. Any future typed reader would copy it again, so it should live in one place.

ReadInt and ReadBool follow the same recipe. Each turns the default into text with Convert.ToString, passes it to ReadString as the fallback, and converts the result with Convert.ToInt32 or Convert.ToBoolean. On failure each catches the exception, writes e.Message to the console and returns the caller's default. Only the conversion differs. The copies also disagree on one detail: ReadInt calls ReadString before its try block, and ReadBool calls it inside. Both are the same operation and should be written once.

I'll add a private generic helper, ReadValue<T>. It takes the section, key, default and a Func<string, T> converter, and holds the single try/catch. ReadInt then passes Convert.ToInt32 and ReadBool passes Convert.ToBoolean, both as method groups. T is inferred from the default argument, so both calls stay one line. Moving the conversion into ReadString, or returning a success flag as a Try-style reader would, changes the public surface for no gain. A private generic helper leaves every public signature as it is. Convert.ToString on the boxed T gives the same text as the typed overloads used today, such as "42" for an int and "True" for a bool, so the fallback written into the buffer does not change.

The one choice is where ReadString sits. I put it inside the try, as ReadBool already has it. ReadString only fills a buffer and decodes it, so it is unlikely to throw in practice. Where it does, ReadInt now falls back to its default like ReadBool instead of passing the exception up. That is the more lenient of the two current behaviours, and no caller depends on the exception.

Results for callers stay as they are. A stored "42" read with ReadInt and default 0 gives 42 before and after. A stored "abc" read with default 7 raises a FormatException inside the helper, prints its message and returns 7, as it does now. A missing key read with ReadBool and default true gets "True" back from ReadString and parses to true. Tests for these three cases, plus a stored "True" read with default false, cover the behaviour.

@@ -66,17 +66,20 @@
         /// <returns></returns>
         public int ReadInt(string section, string key, int Value)
         {
-            string intvalue = ReadString(section, key, Convert.ToString(Value));
+            return ReadValue(section, key, Value, Convert.ToInt32);
+        }
+
+        private T ReadValue<T>(string section, string key, T Value, Func<string, T> convert)
+        {
             try
             {
-                return Convert.ToInt32(intvalue);
+                return convert(ReadString(section, key, Convert.ToString(Value)));//转换失败时返回默认值
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 return Value;
             }
-
         }
         /// <summary>
         /// 写整型数据
@@ -98,16 +101,7 @@
         /// <returns></returns>
         public bool ReadBool(string section, string key, bool Value)
         {
-            try
-            {
-                string boolvalue = ReadString(section, key, Convert.ToString(Value));
-                return Convert.ToBoolean(boolvalue);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                return Value;
-            }
+            return ReadValue(section, key, Value, Convert.ToBoolean);
         }
 
         /// <summary>
